Each install-id wrapper always reads into a fixed 256-character buffer, and the caller has no say in it. If the native side reports a length longer than that, the read fails and the wrapper returns an empty string, the same result as any other failure. Callers should be able to choose a larger buffer for each of the three ids when they expect longer values. The existing calls with no capacity must keep working and return exactly what they return today. The file's own comments should describe the buffer size correctly.

Each of the three public wrappers, `GetInstallId`, `GetSealedInstallId` and `GetSealedNewInstallId`, works the same way. It creates `new StringBuilder(256)`, sets `int len = 256`, and passes both to the native entry point with `len` by reference. If the status is 0, it reads back `sb.ToString(0, len)`. Everything sits inside a try whose catch is empty, so a failure leaves `InstallId` at `string.Empty`. The comment in `GetInstallId` says so directly: the value of `len` after the call decides how many characters are read, and a value above 256 makes `ToString` throw, which the catch turns into an empty result.

That is the gap. The capacity is a literal written into every method, and nothing lets a caller raise it. Suppose the native side ever produces an identifier longer than the buffer, or reports a length beyond it. The wrapper cannot tell this apart from a failed native call, and the caller cannot retry with more room. The outcome is the same empty string as a nonzero status. I want to add the capacity as an input while keeping today's behaviour as the default.

The smallest change that fits the file is one overload per wrapper that takes an `int capacity`. The existing parameterless or `random`-only forms then delegate to it with a private constant `DefaultCapacity` set to 256. The new overload holds the body that exists today, with `256` replaced by `capacity` both where the `StringBuilder` is created and where `len` starts. The old signatures stay as they are, so source callers and already compiled callers keep binding to the same methods. The public surface also stays in one style: one method per native call, plus one explicit capacity variant.

I considered giving the existing methods an optional parameter, such as `GetInstallId(int capacity = 256)`. Existing source would compile, but the signature of each public method would change. Anything built against the current assembly would then fail to bind at run time. Overloads avoid that.

I also considered having the wrapper retry automatically with a bigger buffer when `len` comes back larger than the capacity. That would rest on an assumption about the native protocol: that a non-zero `len` above the capacity really means "needed size" and that the status is 0 in that case. Nothing in these lines establishes that, and the comment only describes the consequence on the managed side. Letting the caller pick the size is honest about what the wrapper knows and adds no guesses about the DLL.

Overload resolution needs a check, because the extern declarations share names with the public methods. The public forms of `GetInstallId` are the new `(int)` and the existing `()`. The extern takes `(StringBuilder, ref int)`. A call with one int argument can only match the new overload, and the call `GetInstallId(sb, ref len)` inside it still binds to the extern. The same holds for the sealed variants. `(string, int)` cannot be confused with the extern `(string, StringBuilder, ref int)`, and the existing three-argument calls with `ref len` still go to the native imports.

Two examples make the difference concrete. With the default, if the native call returns 0 and sets `len` to 32, both the current code and the new default path read the first 32 characters of the buffer and return them. Nothing changes there. Now take a native call that returns 0 with `len` at 300. Today the buffer is 256 characters, `ToString(0, 300)` throws, and the caller gets an empty string. Under the new lines, a caller who asks for `GetInstallId(512)` hands the native side a 512-character buffer with `len` starting at 512. If the native side then writes 300 characters and sets `len` to 300, `ToString(0, 300)` returns them. The default path still behaves exactly as before, because it passes 256.

For edge cases, I keep the file's existing error handling rather than adding argument checks. A negative capacity makes the `StringBuilder` constructor throw inside the try, so the result is an empty string, just like every other failure here. A capacity of 0 creates an empty buffer and passes `len` as 0. The native call probably reports a nonzero status then, which again yields an empty string. This stays consistent with the comment that callers cannot tell the failure causes apart, and it does not introduce an exception path the file has never had. A very large capacity just allocates a large buffer. I do not cap it, because the point is to leave the size to the caller.

Some comments need updating too. The file header says every wrapper allocates a 256-character buffer, which stops being strictly true. The comment about `len` in `GetInstallId` mentions 256 as the threshold at which `ToString` throws, which should now refer to the capacity. The sealed methods' comments say they follow the same protocol as `GetInstallId` or `GetSealedInstallId`, and that stays true. I will also give the new overloads short summaries in the style of the existing doc comments on the externs, and document the constant.

For tests, the existing assertions must pass unchanged: a non-empty install id, sealed ids differing for "a1" and "b2", and empty results for an empty `random`. New cases should pin that `GetInstallId()` equals `GetInstallId(256)`, and that `GetSealedInstallId("a1")` equals `GetSealedInstallId("a1", 256)`. They should check that a larger capacity such as 512 gives the same value as the default whenever the id fits. They should also check that a negative capacity returns `string.Empty` rather than throwing, for all three wrappers.

@@ -1,8 +1,9 @@
 /*
  * Wraps three native functions from CCodeAPI.dll, each of which fills a caller-supplied character
- * buffer with an identifier and returns it as a string. Every wrapper allocates a 256-character
- * buffer, passes that capacity by reference and reads back len characters only when the native
- * status is 0. A nonzero status or any exception yields an empty string.
+ * buffer with an identifier and returns it as a string. Every wrapper allocates a buffer of 256
+ * characters by default, or of a capacity the caller passes to an overload, passes that capacity by
+ * reference and reads back len characters only when the native status is 0. A nonzero status or
+ * any exception, including one from a negative capacity, yields an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
 {
     public class CharacterCode
     {
+        /// <summary>
+        /// Buffer capacity used by the overloads that take no capacity.
+        /// </summary>
+        private const int DefaultCapacity = 256;
+
         /// <summary>
         /// The StringBuilder marshals as a writable ANSI buffer, and the int result is read as a
         /// status code where 0 means success.
@@ -30,14 +36,22 @@
 
         public static string GetInstallId()
         {
+            return GetInstallId(DefaultCapacity);
+        }
+
+        /// <summary>
+        /// Reads the install id into a buffer of the given capacity, for ids longer than the default.
+        /// </summary>
+        public static string GetInstallId(int capacity)
+        {
             string InstallId = string.Empty;
             try
             {
-                StringBuilder sb = new StringBuilder(256);
+                StringBuilder sb = new StringBuilder(capacity);
                 // len starts at the buffer capacity, and its value after the call sets how many
-                // characters are read, so 32 gives the first 32. A value above 256 makes ToString
-                // throw, and the catch turns that into an empty result.
-                int len = 256;
+                // characters are read, so 32 gives the first 32. A value above capacity makes
+                // ToString throw, and the catch turns that into an empty result.
+                int len = capacity;
                 int ret = GetInstallId(sb, ref len);
                 if (ret == 0)
                     InstallId = sb.ToString(0, len);
@@ -52,11 +66,19 @@
 
         public static string GetSealedInstallId(string random)
         {
+            return GetSealedInstallId(random, DefaultCapacity);
+        }
+
+        /// <summary>
+        /// Reads the sealed install id into a buffer of the given capacity.
+        /// </summary>
+        public static string GetSealedInstallId(string random, int capacity)
+        {
             string InstallId = string.Empty;
             try
             {
-                StringBuilder sb = new StringBuilder(256);
-                int len = 256;
+                StringBuilder sb = new StringBuilder(capacity);
+                int len = capacity;
                 // This follows the same buffer and status protocol as GetInstallId and passes
                 // random through unchanged.
                 int ret = GetSealedInstallId(random, sb, ref len);
@@ -72,11 +94,19 @@
 
         public static string GetSealedNewInstallId(string random)
         {
+            return GetSealedNewInstallId(random, DefaultCapacity);
+        }
+
+        /// <summary>
+        /// Reads the sealed new install id into a buffer of the given capacity.
+        /// </summary>
+        public static string GetSealedNewInstallId(string random, int capacity)
+        {
             string InstallId = string.Empty;
             try
             {
-                StringBuilder sb = new StringBuilder(256);
-                int len = 256;
+                StringBuilder sb = new StringBuilder(capacity);
+                int len = capacity;
                 // This follows the same protocol as GetSealedInstallId but calls a different
                 // native entry point.
                 int ret = GetSealedNewInstallId(random, sb, ref len);
